In the perpetual invoices report, items appear under an invoice only after its row is clicked, so reading the whole report in detail takes one click per invoice. Users need one toolbar action that loads and opens the details of every listed invoice, shows its progress and can be stopped, and another that closes them all again. A refresh or closing the form must end a running load, and row clicks should not fetch separately meanwhile. Choosing different items must discard details already loaded, so that one report never mixes two item selections.

The only path that fills an invoice's items today is gvPerpetualInvoices_RowClick. It takes the clicked InvoiceVO, returns if InvoiceItemsList is already set, fetches with getInvoiceItemsBy, sorts by ItemPrice, assigns the list, refreshes the view and expands that one row. Nothing in the tool strip switch deals with details, so a user who wants the whole report opened has to click every row and wait for each fetch.

ShowMasterDetailRows looks like an earlier step towards this, but it cannot do the job. It only expands rows and never loads anything, and an invoice whose list is still null has no items to show. It also counts with RowCount, which in a grid view is the number of rows currently visible, group rows included. With five invoices in two collapsed groups RowCount is 2, so the loop touches handles 0 and 1 and leaves three invoices alone. DataRowCount is 5 in the same state, and that is the bound I want.

So the work has two halves: load what is missing for every listed invoice, then open everything. I keep the fetch per invoice rather than asking for all items in one query. getInvoiceItemsBy takes one invoice id and the item ids, and a bulk version would belong in the InvoiceFDM class, not in this form. The price is one call per invoice, which is why progress and a way to stop are part of the feature and not decoration.

Fetching and sorting move into loadInvoiceItems, shared by the row click and the full load, so both give the same items in the same price order. Two copies of that code would sooner or later drift apart, and the user would then see different details depending on how a row was opened.

The full load works on a snapshot: getListedInvoices walks the data row handles and collects the invoice objects that pass the view's filter. I hold objects and not handles across the awaits, because sorting or filtering while a fetch is out can move handles. Handles come back only in the final expansion, which runs without an await in between. Invoices already filled by earlier clicks are skipped.

Take three listed invoices, none opened. Under the present lines the user clicks three times, and each click makes one getInvoiceItemsBy call and opens one row. Under the new lines one click on the new button makes the same three calls in turn, the caption reads Stop (1/3), Stop (2/3) and Stop (3/3), and then all three open together. If the user collapses everything and expands again, the pending list is empty, so the rows reopen with no call at all.

I let the one button both start and stop. While _detailsLoad is incomplete, a click sets _stopDetailsLoad, and the loop ends after the fetch in progress. What has been loaded stays loaded, but the rows are not opened by force; the view is refreshed so they can be expanded by hand. Pressing the button again continues with the remaining invoices, since the filled ones no longer count as pending. Opening half the report after a stop seemed more surprising to me than leaving it as it was.

Refresh is the first interaction that matters. dgSearch replaces _invoices, so a load that keeps running would fill objects no longer in the grid. dgSearch therefore raises the stop flag and awaits _detailsLoad before it reads any filter. That await is safe because loadAllDetails catches its own exceptions and shows them, so the task does not fault inside the search. When nothing is running the task is already completed, and the search goes straight on. The flag is raised once more when the new list is bound, for a load started while the search itself was waiting.

The item picker is the second one. Selecting items replaces _search.ItemIds but leaves loaded lists in place. Suppose invoice A is opened under selection X and the user then picks Y. Today a click on A returns at once because its InvoiceItemsList is not null, so A keeps showing X while a newly clicked B shows Y. With every row open at once that mixture would be spread across the whole report. After a pick, dropLoadedDetails now collapses the rows and sets the lists to null, so A is fetched again with Y on the next click or full load.

A fetch already out when the selection changes needs care too, because its answer would land after the lists are dropped. loadInvoiceItems keeps the reference to the ids it was called with and compares it with _search.ItemIds after the await. The picker always builds a new list, so a different reference means a different pick, and the late answer is thrown away. The row click then leaves the row closed, and the full load has its stop flag set anyway.

While the full load runs, a click on an unfilled row returns without fetching. The load reaches every invoice listed when it started, so a second call for the same row would be wasted work, and I do not know whether InvoiceFDM tolerates overlapping calls. A row click already waiting when the full load begins can still overlap it, just as two quick clicks on different rows can today; I leave that alone.

Closing is the last case. FormClosing raises the stop flag, and after the pending await the load checks IsDisposed before touching the view, the button or the error dialog. A failed fetch on an open form refreshes the view first, so the invoices loaded before the failure can be opened, and then goes through AppHelper.ShowException like the refresh button does.

The two buttons are created in code, with names that the existing switch on ClickedItem.Name picks up and captions that follow AppHelper.RightToLeft. The form's class name does not change, and the ribbon menu and the form runner know it by that string, so opening the report works as before. The opening comment of the file says items are fetched only on a row click, which stops being true, so it is reworded along with the notes on _search and on the binding.

Tests would need the fetch behind a fake. They should pin down that a full load calls once per unfilled listed invoice and never for filtered-out ones, that a stop after the first of three leaves exactly one list filled and the next run makes two calls, and that a changed selection nulls the loaded lists and discards a late answer. By hand I would check the expansion with grouping on and groups collapsed, since that is where the old RowCount loop falls short, and that the designer settings of the view allow several master rows open at once, which they probably do.

@@ -4,8 +4,9 @@
  * filled and every grid's columns are built before the first search, because dgSearch reads the
  * filter controls and binds the result. The filter lives in the shared _search object, which the
  * branch and item pickers also write to, so a picked branch or item list carries into later
- * searches and into item loading. Items are fetched only when an invoice row is clicked, and the
- * invoice view's layout is restored on load and saved on closing.
+ * searches and into item loading. Items are fetched when an invoice row is clicked, or for every
+ * listed invoice through the expand-all button, one invoice at a time. The invoice view's layout
+ * is restored on load and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
         private IList<Data.VO.Store.InvoiceVO> _invoices = new List<Data.VO.Store.InvoiceVO>();
         private FDM.Store.InvoiceFDM _fdm = new FDM.Store.InvoiceFDM();
         /// <summary>
-        /// Criteria shared by dgSearch, both pickers and the row-click item loader; Branch and
+        /// Criteria shared by dgSearch, both pickers and the item loader; Branch and
         /// ItemIds are set by the pickers and kept between searches.
         /// </summary>
         FDM.Store.InvoiceFDM.Search _search = new FDM.Store.InvoiceFDM.Search();
+        /// <summary>
+        /// Starts the load of all listed invoices' items; while that load runs, the caption shows
+        /// its progress and a click stops it.
+        /// </summary>
+        private ToolStripButton _btnExpandAll;
+        /// <summary>
+        /// The load started by _btnExpandAll, or a completed task when none is running. It shows
+        /// its own errors, so awaiting it does not throw.
+        /// </summary>
+        private Task _detailsLoad = Task.CompletedTask;
+        /// <summary>
+        /// Asks the running load to end after the invoice it is fetching; reset by the next load.
+        /// </summary>
+        private bool _stopDetailsLoad;
 
         public frmPerpetualInvoices()
         {
@@ -57,6 +72,7 @@
                 createInvoiceItemGrid();
                 createSelectedItemGrid();
                 createInvoiceItemSourceGrid();
+                createDetailButtons();
 
                 // The first search runs after the column setup so the bound invoices appear with
                 // captions, formats and summaries already applied.
@@ -66,6 +82,35 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the expand-all and collapse-all buttons after the existing tool strip items; their
+        /// names are the keys used in tsPerpetualInvoices_ItemClicked.
+        /// </summary>
+        private void createDetailButtons()
+        {
+            _btnExpandAll = new ToolStripButton { Name = "btnExpandAll", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            showExpandAllCaption();
+
+            var btnCollapseAll = new ToolStripButton { Name = "btnCollapseAll", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            btnCollapseAll.Text = AppHelper.RightToLeft ? "طي الكل" : "Collapse all";
+
+            tsPerpetualInvoices.Items.Add(new ToolStripSeparator());
+            tsPerpetualInvoices.Items.Add(_btnExpandAll);
+            tsPerpetualInvoices.Items.Add(btnCollapseAll);
+        }
+
+        private void showExpandAllCaption()
+        {
+            _btnExpandAll.Text = AppHelper.RightToLeft ? "توسيع الكل" : "Expand all";
+        }
+
+        private void showDetailsProgress(int current, int total)
+        {
+            // The caption names what a click does now, followed by the invoice being fetched.
+            string stop = AppHelper.RightToLeft ? "إيقاف" : "Stop";
+            _btnExpandAll.Text = string.Format("{0} ({1}/{2})", stop, current, total);
         }
 
         private async Task beginEdit()
@@ -111,6 +156,18 @@
                         AppHelper.ShowException(this, ex);
                     }
                     break;
+                case "btnExpandAll":
+                    // The same button starts the load and, while it runs, stops it. The load
+                    // shows its own errors, so it is kept in the field and not awaited here.
+                    if (_detailsLoad.IsCompleted)
+                        _detailsLoad = loadAllDetails();
+                    else
+                        _stopDetailsLoad = true;
+                    break;
+                case "btnCollapseAll":
+                    // Only closes the rows; the loaded items stay, so expanding again is instant.
+                    gvPerpetualInvoices.CollapseAllDetails();
+                    break;
                 case "btnPrintDefault":
                     AppHelper.ShowPrintDefault(gcPerpetualInvoices);
                     break;
@@ -124,6 +181,11 @@
 
         private async Task dgSearch()
         {
+            // A running load of all details works on the list this search is about to replace, so
+            // it is ended first.
+            _stopDetailsLoad = true;
+            await _detailsLoad;
+
             // The branch is cleared only when the box is empty; otherwise the BranchVO picked in
             // stbBranch_SelectClick stays in _search.
             if (stbBranch.Text.Equals(""))
@@ -154,8 +216,11 @@
                 _invoices = await _fdm.GetInvoicesBySearch(_search);
             
 
-                // Binding the new list drops the old invoice objects, so items loaded on earlier
-                // row clicks are not carried over.
+                // A load started while the search was waiting still holds the old invoices.
+                _stopDetailsLoad = true;
+
+                // Binding the new list drops the old invoice objects, so items loaded earlier, by
+                // row click or for all invoices, are not carried over.
                 gcPerpetualInvoices.DataSource = _invoices;
 
                 // 2 levels deeps
@@ -454,13 +519,120 @@
             // Every returned object is treated as an ItemVO and reduced to its Id; these ids
             // filter both dgSearch and the per-invoice item load.
             _search.ItemIds = AppHelper.ObjectList.Select(o=>o as Data.VO.Store.ItemVO).ToList().Select(o=>o.Id).ToList();
+            // Items already loaded belong to the previous selection.
+            dropLoadedDetails();
             // The raw picker list is shown so the user sees which items are filtering the report.
             gcSelectedItems.DataSource = AppHelper.ObjectList;
         }
 
+        /// <summary>
+        /// Opens every listed invoice down to the source records. Only loaded items can be shown,
+        /// so loadAllDetails calls this after filling the invoices.
+        /// </summary>
         private void ShowMasterDetailRows()
         {
-            for (int i = 0; i < gvPerpetualInvoices.RowCount; i++) gvPerpetualInvoices.SetMasterRowExpanded(i, true);
+            gvPerpetualInvoices.BeginUpdate();
+            try
+            {
+                // DataRowCount covers the invoices inside collapsed groups too, while RowCount
+                // counts only visible rows, group rows included.
+                for (int i = 0; i < gvPerpetualInvoices.DataRowCount; i++)
+                    RecursExpand(gvPerpetualInvoices, i);
+            }
+            finally
+            {
+                gvPerpetualInvoices.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The invoices passing the view's filter, in view order. Objects are returned instead of
+        /// row handles because handles can move while items are being fetched.
+        /// </summary>
+        private List<Data.VO.Store.InvoiceVO> getListedInvoices()
+        {
+            var invoices = new List<Data.VO.Store.InvoiceVO>();
+            for (int i = 0; i < gvPerpetualInvoices.DataRowCount; i++)
+            {
+                var invoice = gvPerpetualInvoices.GetRow(i) as Data.VO.Store.InvoiceVO;
+                if (invoice != null) invoices.Add(invoice);
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Fetches the items of every listed invoice that has none yet, then opens all rows. When
+        /// stopped, the invoices filled so far keep their items and the next run continues with
+        /// the rest.
+        /// </summary>
+        private async Task loadAllDetails()
+        {
+            _stopDetailsLoad = false;
+            try
+            {
+                var pending = getListedInvoices().Where(o => o.InvoiceItemsList == null).ToList();
+
+                // One invoice at a time, so the load can be stopped between two fetches.
+                for (int i = 0; i < pending.Count && !_stopDetailsLoad; i++)
+                {
+                    showDetailsProgress(i + 1, pending.Count);
+                    await loadInvoiceItems(pending[i]);
+                }
+
+                // The form may have been closed during the last fetch.
+                if (IsDisposed) return;
+
+                // The view must see the new child lists before any row is expanded.
+                gvPerpetualInvoices.RefreshData();
+                if (!_stopDetailsLoad) ShowMasterDetailRows();
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed) return;
+
+                // Invoices filled before the failure can still be opened by hand.
+                gvPerpetualInvoices.RefreshData();
+                AppHelper.ShowException(this, ex);
+            }
+            finally
+            {
+                if (!IsDisposed) showExpandAllCaption();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and assigns the items of one invoice. Returns false, leaving the invoice
+        /// unfilled, when the item selection changed while the fetch was running.
+        /// </summary>
+        private async Task<bool> loadInvoiceItems(Data.VO.Store.InvoiceVO invoice)
+        {
+            // The picker assigns a new list on every choice, so comparing references is enough to
+            // notice a change.
+            var itemIds = _search.ItemIds;
+
+            // The fetch is limited to the picked item ids, so with an item selection only those
+            // items appear under the invoice.
+            IList<Data.VO.Store.InvoiceItemVO> invoiceItems = await _fdm.getInvoiceItemsBy(invoice.Id, itemIds);
+            if (!ReferenceEquals(itemIds, _search.ItemIds)) return false;
+
+            // Sorted by price items
+            invoice.InvoiceItemsList = invoiceItems.OrderBy(o => o.ItemPrice).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all rows and forgets their items, so the next click or full load fetches them
+        /// with the current item selection.
+        /// </summary>
+        private void dropLoadedDetails()
+        {
+            _stopDetailsLoad = true;
+
+            // Rows are closed first, so no open detail view loses its list.
+            gvPerpetualInvoices.CollapseAllDetails();
+            foreach (var invoice in _invoices)
+                invoice.InvoiceItemsList = null;
+            gvPerpetualInvoices.RefreshData();
         }
 
         private void gvGeneralInventory_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
@@ -510,15 +682,13 @@
             // this row was already filled, so later clicks only keep the row as it is.
             if (invoice == null || invoice.InvoiceItemsList != null ) return;
 
-            Data.EntityBase obj = invoice;
-            // The fetch is limited to the picked item ids, so with an item selection only those
-            // items appear under the invoice.
-            IList<Data.VO.Store.InvoiceItemVO> invoiceItems = await _fdm.getInvoiceItemsBy(invoice.Id, _search.ItemIds);
-
-            // Sorted by price items
-            invoiceItems = invoiceItems.OrderBy(o => o.ItemPrice).ToList();
-
-            ((Data.VO.Store.InvoiceVO)obj).InvoiceItemsList = invoiceItems.ToList();
+            // A running load of all details reaches the listed invoices by itself, so the click
+            // does not fetch the same items a second time.
+            if (!_detailsLoad.IsCompleted) return;
+
+            // Nothing was assigned if the item selection changed during the fetch; the row then
+            // stays closed until it is clicked again.
+            if (!await loadInvoiceItems(invoice)) return;
 
             // The view is refreshed after assigning the list so the detail relation sees the new
             // child list before the row is expanded.
@@ -577,6 +747,9 @@
 
         private void frmPerpetualInvoices_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running load of all details must not go on fetching for a closed form.
+            _stopDetailsLoad = true;
+
             // Saves the invoice view layout under the form's Name, the key createInvoiceGrid reads
             // it back with on the next load.
             AppHelper.SaveLayoutToXml(gvPerpetualInvoices, Name);
